A record sequence can only take one run at a time from a larger record list, so any caller that wants all the runs must carry the position forward itself. There is also no single way to write a set of runs back out in order. Make both possible for a whole list: starting exactly at its end yields no runs, and a position outside it or not on a stream id record is refused. Also, a refused collection currently throws away the records the sequence already held; it should leave them untouched.

CollectRecords takes one run: it begins at a stream id record, adds records until the next one or the end of the list, and returns the position it stopped at. That return value is the only link between one run and the next. Whoever wants every run has to create a sequence, call, store the returned position, and call again until the list is used up. The workbook reader does at least the core of this today: it creates a RecordSequence and assigns the result of CollectRecords back to its own num variable.

The rule for where a run starts and ends belongs to this class, so the walk over a whole list belongs here too. I add a static CollectAll that takes the source list and a starting index and returns one sequence per run. It calls CollectRecords for each run instead of scanning for stream id records itself, so there is still one definition of a boundary. Scanning once for all boundaries and then slicing would also work, but it would duplicate the stop condition and save nothing that matters.

The second weakness shows up as soon as a sequence is reused. The present code assigns a fresh empty list to the records field first, and only then reads source[index] and checks its type. If the record there is not a stream id record, the ArgumentOutOfRangeException comes after the earlier content is gone. The same happens when index lies outside the list, because reading source[index] also follows the assignment. The caller gets an exception and a sequence that has silently been emptied.

I fix that by checking first, gathering into a local list named collected, and assigning it to records just before returning. Moving the assignment below the type check alone would cover a refused start, but a failure while the loop is running would still leave half a run in the field. With the local list, the field changes only once the run is complete. The exception type and the returned position stay as they are.

Take a list with the types StreamId, A, B, StreamId, C. Under the present lines, CollectRecords with index 0 stores StreamId, A, B and returns 3, and a second call with 3 stores StreamId, C and returns 5. The new lines give the same two results. CollectAll with index 0 makes those same two calls and returns two sequences, of three and two records. Now let a sequence already hold StreamId, C and call CollectRecords with index 1, where A sits. Today it throws and the sequence is left with an empty list; afterwards it throws the same exception and still holds StreamId, C.

The edges of CollectAll need a decision. An index equal to the count means nothing is left to split, which is a natural place to arrive after an earlier pass, so it returns an empty list. CollectRecords cannot do that, because it has to deliver a run. A negative index or one past the count is a mistake, and without a check a too large one would skip the loop and look like an empty result, so both throw. A start on an ordinary record is refused by CollectRecords itself. That can only happen on the first run, since every later position is either a stream id record or the end.

For the way back I add a static AppendAll, which calls AppendTo on each sequence in the order given. It is small, but it makes the split reversible: the five records above, split and then appended, come out in their original order. The serializer reaches its sequences through the Info of each pivot cache and appends them one by one, and that keeps working. Neither new method copies a record, so the sequences refer to the same record objects as the source list, just as a single collection does now.

Nothing else has to move. The workbook reader could probably be reduced to one CollectAll call later, but I still have to check what else its loop does before suggesting that. The class summary does need to mention the new operations and the promise about failed collections, since someone reusing a sequence will rely on it.

Tests should pin down the two-run split with its contents, the empty result at index 5, and the exception for 6, for -1 and for a start on A. One test should collect a run, provoke a refused call on the same sequence, and confirm that the first run is still there. Another should split a list, append everything to a new one and compare the order.

@@ -2,6 +2,8 @@
 /// Holds a run of records that starts with a stream id record and ends before the next one.
 /// CollectRecords fills it from a larger list and returns where the next run starts, and the
 /// leading record's identifier is read and written through RecordIndex and SetRecordIndex.
+/// CollectAll splits the rest of a list into one sequence per run and AppendAll writes such a set
+/// back in order. A call to CollectRecords that throws leaves the records already held in place.
 /// </summary>
 internal class RecordSequence : System.ICloneable
 {
@@ -43,18 +45,21 @@
     public int CollectRecords(System.Collections.Generic.IList<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw> source,
                               int index)
     {
-        records = new System.Collections.Generic.List<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw>();
         MellaRio.Core.Parser.Biff_Records.BiffRecordRaw record = source[index];
         if (record.TypeCode != MellaRio.Core.Parser.Biff_Records.TBIFFRecord.StreamId)
         {
             throw new System.ArgumentOutOfRangeException();
         }
+        // The run is gathered here and handed to records only when it is complete, so a call that
+        // throws does not lose what the sequence held before.
+        System.Collections.Generic.List<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw> collected =
+            new System.Collections.Generic.List<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw>();
         int count = source.Count;
         // Example: for types StreamId, A, B, StreamId, C and index 0 the run is StreamId, A, B and
         // 3 is returned; calling again with 3 gives StreamId, C and returns 5, the list count.
         do
         {
-            records.Add(record);
+            collected.Add(record);
             index++;
             if (index >= count)
             {
@@ -63,13 +68,44 @@
             record = source[index];
         }
         while (record.TypeCode != MellaRio.Core.Parser.Biff_Records.TBIFFRecord.StreamId);
+        records = collected;
         return index;
+    }
+    public static System.Collections.Generic.List<RecordSequence> CollectAll(
+        System.Collections.Generic.IList<MellaRio.Core.Parser.Biff_Records.BiffRecordRaw> source, int index)
+    {
+        int count = source.Count;
+        // An index equal to count leaves nothing to split and gives an empty result; anything
+        // outside 0 to count is an error.
+        if (index < 0 || index > count)
+        {
+            throw new System.ArgumentOutOfRangeException();
+        }
+        System.Collections.Generic.List<RecordSequence> sequences =
+            new System.Collections.Generic.List<RecordSequence>();
+        // Only the first run can be refused by CollectRecords: each later index it returns is
+        // either the next stream id record or count.
+        while (index < count)
+        {
+            RecordSequence sequence = new RecordSequence();
+            index = sequence.CollectRecords(source, index);
+            sequences.Add(sequence);
+        }
+        return sequences;
     }
     public void AppendTo(RecordArrayList list)
     {
         if (records != null && records.Count > 0)
         {
             list.AddList(records);
+        }
+    }
+    public static void AppendAll(System.Collections.Generic.IList<RecordSequence> sequences, RecordArrayList list)
+    {
+        // Appending the result of CollectAll in its own order restores the order of the source.
+        foreach (RecordSequence sequence in sequences)
+        {
+            sequence.AppendTo(list);
         }
     }
     public object Clone()
